The combat log prints amounts with the "#,#" format, which turns zero into an empty string. A hit that is fully absorbed reads "X attacks Y for  damage!" with a gap where the number should be. A zero repair reads "for !". A zero deflect reads "DEFLECTS  damage to". Stuns always say "seconds", so a one-second stun reads "for 1 seconds!".

Every combat line should show its amount, and zero should appear as "0". A one-second stun should read "1 second". Non-zero amounts should still print with the same digit grouping, for example 12,345.

The text for a combat event is built in AppendText, which switches on the attack kind. Nine kinds put the amount into the sentence: GRAZE, HIT, CRITICAL, SPLASH, REPAIR, STUN, COLLIDE, DEFLECT and RAM. Each one has its own copy of `sb.Append(_damage.ToString("#,#"))`. The summary above the method already says that under this format 0 prints as an empty string. In .NET custom numeric formats, a "#" placeholder writes nothing for an insignificant zero. So zero has no digits at all, while 12345 still becomes 12,345 under a comma-grouping culture.

The effect on the sentences is easy to trace. A HIT with an amount of 0 currently produces the source name, " attacks ", the target name, " for ", an empty string, and then " damage!". The result is "for  damage!" with two spaces and no number. REPAIR with 0 ends in " for " followed directly by "!", giving "for !". DEFLECT puts the amount between " DEFLECTS " and " damage to ", so a zero deflect reads "DEFLECTS  damage to". A zero-damage event is quite plausible in this game: a hit soaked entirely by some defence, or a repair on a target already at full health. The log should state the number plainly instead of looking broken.

The STUN kind has a second, smaller issue. Its comment says it reads the amount as seconds, and it always appends " seconds!". A one-second stun therefore reads "for 1 seconds!". This is the only kind whose amount is counted in time units, so it is the only one where the noun needs to agree with the number. Damage is written as a mass noun ("5 damage", "1 damage"), and REPAIR uses no noun, so neither needs the same care.

I want one place that decides how the amount is printed, rather than nine copies of a format string. I will add a private AppendAmount(StringBuilder sb) that appends `_damage.ToString("#,0")`, and have every case that prints the amount call it. The "#,0" format is what the file already uses for the Tactics and Super Charge counts in the MISS and CRITICAL cases. Using it keeps the grouping behaviour identical for non-zero values and keeps the file consistent with itself. The only difference between "#,#" and "#,0" is the final placeholder. "0" forces a digit, so zero prints as "0". Positive values are unchanged, and negative values are unchanged as well, since both formats emit the sign and the grouped digits the same way.

I considered simply replacing each "#,#" literal with "#,0" in place. That would fix the output, but it would leave nine duplicated expressions. The next person who changes amount formatting would have to find all nine again. A helper costs a few lines, and the formatting decision then lives in one spot with its own comment explaining why zero must print. I also considered "N0", but it follows the culture's group sizes and decimal settings differently from the custom format. Matching the existing "#,0" avoids any doubt about culture-dependent differences.

Another option the code suggests is to change the wording for zero, for example "for no damage!" or "attacks Y but does no damage!". I am deliberately not doing that. It would invent new sentences for every kind, and the STUN and DEFLECT layouts would need their own variants. That turns a formatting fix into a rewrite of the log text. Printing "0" keeps each sentence's shape exactly as it is, and only fills the gap that is there today. Hiding zero-amount events altogether is a filtering decision that belongs in IsVisible and the user's combat filters, not in the text builder, so that is also out of scope.

For the stun wording, I will replace the constant " seconds!" with a choice on the amount: " second!" when `_damage == 1`, otherwise " seconds!". Zero stays plural ("for 0 seconds!"), and so do 2, 10 and 1,000, which matches ordinary English. I will adjust the STUN comment so it mentions the singular form. That comment currently says only that the target's name comes first and the amount is read as seconds, and it would become incomplete otherwise.

The kinds that print no amount are MISS, GRAPPLE and DEGRAPPLE, and they stay as they are. The MISS and CRITICAL extras that report remaining Tactics and Super Charge already use "#,0" and are not part of this change. In CRITICAL, only the damage figure switches to the helper. The bracketed Super Charge count that follows it is left alone.

The summary on AppendText has to change too. It currently says the amount uses "#,#" and that 0 prints as an empty string. After the change, both statements are false, so the summary should say that zero prints as "0" and that a one-second stun uses the singular. The 12,345 example remains true and can stay.

Here are two examples under the present and new lines. A HIT from an NPC on the player's ship with an amount of 0 currently gives "… attacks … for  damage!", with the doubled space and no figure. With the helper it gives "… attacks … for 0 damage!". A STUN with an amount of 1 currently ends "for 1 seconds!", and afterwards ends "for 1 second!". A HIT with 12345 gives "for 12,345 damage!" before and after under a comma-grouping culture, because "#,#" and "#,0" agree for every non-zero value.

Nothing about the public shape of the class changes. The constructor, the Damage, Source, Target and AttackType properties, IsVisible and GetSound are untouched. The network command that raises these events passes the same arguments as before. The settings tests construct events with an amount of 5 and look only at sounds, so they are unaffected. The combat event tests read the rendered text through ToString, which probably goes through AppendText in the base class. Those tests would only notice a difference if one of them renders a zero amount or a one-second stun, and I should check for that before relying on them.

Tests should pin down the cases that actually change and the ones that must not. A HIT with 0 should contain "for 0 damage!". A REPAIR with 0 should end "for 0!". A DEFLECT with 0 should read "DEFLECTS 0 damage to". A STUN with 1 should end "for 1 second!", and a STUN with 2 should end "for 2 seconds!". A HIT with 12345 should still render "12,345" under an invariant-style grouping culture. A MISS on the player's ship with Tactics available should still carry the bracketed remaining count unchanged, to confirm the extras were not disturbed.

The helper sits next to AppendText, just before IsVisible, as a private instance method. It reads `_damage` directly, like the surrounding code does. It takes the same StringBuilder parameter as AppendName calls elsewhere, so each case reads naturally as name, verb, name, " for ", amount, suffix. No new imports are needed, because StringBuilder is already imported.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Each kind builds its own sentence from the two names and the amount, and a kind not listed
-    /// appends nothing. The amount uses the "#,#" format, so 12345 prints as 12,345 under a
-    /// comma-grouping culture and 0 prints as an empty string.
+    /// appends nothing. The amount is written by AppendAmount with the "#,0" format, so 12345 prints
+    /// as 12,345 under a comma-grouping culture and 0 prints as "0" rather than leaving a gap. A
+    /// STUN of exactly one second reads "1 second".
     /// </summary>
     public override void AppendText(StringBuilder sb) {
       switch (_attackType) {
@@ -73,7 +74,7 @@
           sb.Append(" GRAZES ");
           _target.AppendName(sb, true);
           sb.Append(" for ");
-          sb.Append(_damage.ToString("#,#"));
+          AppendAmount(sb);
           sb.Append(" damage!");
           break;
         case AttackEventType.HIT:
@@ -81,7 +82,7 @@
           sb.Append(" attacks ");
           _target.AppendName(sb, true);
           sb.Append(" for ");
-          sb.Append(_damage.ToString("#,#"));
+          AppendAmount(sb);
           sb.Append(" damage!");
           break;
         case AttackEventType.CRITICAL:
@@ -89,7 +90,7 @@
           sb.Append(" CRITICALS ");
           _target.AppendName(sb, true);
           sb.Append(" for ");
-          sb.Append(_damage.ToString("#,#"));
+          AppendAmount(sb);
           sb.Append(" damage!");
           // Mirrors the MISS case but checks the source, so Super Charge is reported only on the
           // player's own critical hits.
@@ -104,7 +105,7 @@
           sb.Append(" SPLASHES ");
           _target.AppendName(sb, true);
           sb.Append(" for ");
-          sb.Append(_damage.ToString("#,#"));
+          AppendAmount(sb);
           sb.Append(" damage!");
           break;
         case AttackEventType.REPAIR:
@@ -112,31 +113,32 @@
           sb.Append(" REPAIRS ");
           _target.AppendName(sb, true);
           sb.Append(" for ");
-          sb.Append(_damage.ToString("#,#"));
-          sb.Append("!");
-          break;
-        // STUN puts the target's name first and reads the amount as seconds.
+          AppendAmount(sb);
+          sb.Append("!");
+          break;
+        // STUN puts the target's name first and reads the amount as seconds, using the singular
+        // "second" when the amount is exactly one.
         case AttackEventType.STUN:
           _target.AppendName(sb, true);
           sb.Append(" was STUNNED by ");
           _source.AppendName(sb, true);
           sb.Append(" for ");
-          sb.Append(_damage.ToString("#,#"));
-          sb.Append(" seconds!");
+          AppendAmount(sb);
+          sb.Append(_damage == 1 ? " second!" : " seconds!");
           break;
         case AttackEventType.COLLIDE:
           _source.AppendName(sb, true);
           sb.Append(" and ");
           _target.AppendName(sb, true);
           sb.Append(" COLLIDE for ");
-          sb.Append(_damage.ToString("#,#"));
+          AppendAmount(sb);
           sb.Append(" damage!");
           break;
         // DEFLECT places the amount before the target name.
         case AttackEventType.DEFLECT:
           _source.AppendName(sb, true);
           sb.Append(" DEFLECTS ");
-          sb.Append(_damage.ToString("#,#"));
+          AppendAmount(sb);
           sb.Append(" damage to ");
           _target.AppendName(sb, true);
           sb.Append("!");
@@ -146,7 +148,7 @@
           sb.Append(" RAMS ");
           _target.AppendName(sb, true);
           sb.Append(" for ");
-          sb.Append(_damage.ToString("#,#"));
+          AppendAmount(sb);
           sb.Append(" damage!");
           break;
         case AttackEventType.GRAPPLE:
@@ -162,6 +164,15 @@
           sb.Append("!");
           break;
       }
+    }
+
+    /// <summary>
+    /// Appends the amount with digit grouping. The "#,0" format matches the remaining counts above
+    /// and, unlike "#,#", writes 0 as "0", so a fully absorbed hit reads "for 0 damage!" instead of
+    /// leaving an empty gap in the sentence.
+    /// </summary>
+    private void AppendAmount(StringBuilder sb) {
+      sb.Append(_damage.ToString("#,0"));
     }
 
     /// <summary>
